The table helpers in the test base class look columns up by title, but a misspelt or missing title does not fail clearly. Cell indexes the table at position -1 and raises a bare IndexOutOfRangeException. Column on a table holding only its title row silently returns an empty array, so an assertion can pass for the wrong reason. A row number past the end fails just as cryptically. Lookups should fail with a message that names the missing title or row and lists what the table holds. Tests that compare several cells of one row should also be able to fetch them in one call.

The base class gives every test a few helpers for the two-dimensional string tables the client returns, where row 0 holds the column titles. Row copies one row into an array. Cell finds the column by passing the title row to Array.IndexOf and then indexes the table with the result. Column maps Cell over rows 1 to the end. None of them checks its input, so every mistake surfaces as whatever the array indexer throws, if it throws at all.

Take a table whose titles are "Id" and "Name" and whose first data row is "7" and "Bob's". Today Cell(table, 1, "Owner") gets -1 from Array.IndexOf and evaluates table[1, -1]. That throws IndexOutOfRangeException with the runtime's generic text, which says nothing about which title was wanted or which ones exist. Column(table, "Owner") fails the same way on its first row. Column on a table holding only its title row is worse. Enumerable.Range(1, 0) is empty, Cell is never called, and the result is an empty array. A check that expects no values in a misspelt column then passes. That is the gap I most want closed, because a test that passes when it should fail is worse than one that fails badly.

Row has the matching weakness for rows. Row(table, 5) on that two-row table throws from inside the Select lambda with the same generic message. Some tests index rows by number, so a miscounted row gives an unhelpful failure there too.

I want one place that turns a title into a column position and fails loudly otherwise, so I add a private ColumnIndex. It first asserts the table has a title row at all, since a table with no rows would otherwise throw when reading row 0. Then it looks the title up and asserts the index is not negative. The assertion message names the title and joins the titles that do exist, so the failure says "no column \"Owner\"; its columns are: Id, Name." I use Assert.True with a message because the file already fails through Xunit's Assert in Refusal. That way these failures read like every other assertion in the suite, not like crashes inside a helper. I build the message with string.Format rather than interpolation to match the file, which avoids newer syntax such as out variables.

A companion CheckRow asserts that a row number lies between 0 and the last row, and reports how many rows sit under the titles. I keep row 0 legal. Nothing in the helpers forbids reading the title row through Row or Cell, and ColumnIndex itself needs Row(table, 0). Row calls CheckRow before reading, and Cell calls it before indexing. With a good row and title, Row, Cell and Column return exactly what they return today, so the existing calls that read single cells, whole rows or whole columns behave as before.

Column changes shape slightly. It resolves the column index once, then reads table[row, index] for each data row. It no longer goes back through Cell for every row. This is what makes the header-only case fail: the title is checked before the empty range is enumerated, so Column(table, "Owner") on a bare title row now raises the assertion instead of returning an empty array. For a correct title on a header-only table it still returns an empty array, which is the right answer.

The small addition is Cells, which takes a row and any number of titles and returns the values in the order the titles are given. At least one reservation test builds an array of titles and maps Cell over it to compare the Id, Name, Owner and Status of one row. Cells(reservations, 1, "Id", "Name", "Owner", "Status") says the same thing directly and gets the same checks on every title. I make it protected like the other helpers. ColumnIndex and CheckRow stay private, so no subclass name can clash with them.

I considered making the lookup case-insensitive or trimming titles. That would change which cells existing tests read, and it would hide exactly the kind of mismatch I want reported, so titles still match exactly. I also leave the parameter types alone. One test calls Column with a numeric column, which must come from an overload outside this class, so adding my own integer overload here could collide with it.

A test of the helpers themselves should pin down four things. Cell with an unknown title fails with a message listing the real titles. Column with an unknown title fails even on a table with no data rows. Row and Cell reject a row past the end. Cells returns values in the order the titles are named, not table order: asking for "Name", "Id" on the example row gives "Bob's" then "7".

@@ -60,20 +60,50 @@
 
         protected static string[] Row(string[,] table, int row)
         {
+            CheckRow(table, row);
             return Enumerable.Range(0, table.GetLength(1)).Select(column => table[row, column]).ToArray();
         }
 
         /// <summary>
         /// The cell of a table whose row 0 holds the column titles.
+        /// Fails with the titles the table does have when the column is missing.
         /// </summary>
         protected static string Cell(string[,] table, int row, string column)
         {
-            return table[row, Array.IndexOf(Row(table, 0), column)];
+            CheckRow(table, row);
+            return table[row, ColumnIndex(table, column)];
+        }
+
+        /// <summary>
+        /// The cells of one row of a table whose row 0 holds the column titles, in the order the columns are named.
+        /// </summary>
+        protected static string[] Cells(string[,] table, int row, params string[] columns)
+        {
+            CheckRow(table, row);
+            return columns.Select(column => table[row, ColumnIndex(table, column)]).ToArray();
         }
 
         protected static string[] Column(string[,] table, string column)
         {
-            return Enumerable.Range(1, table.GetLength(0) - 1).Select(row => Cell(table, row, column)).ToArray();
+            var index = ColumnIndex(table, column);
+            return Enumerable.Range(1, table.GetLength(0) - 1).Select(row => table[row, index]).ToArray();
+        }
+
+        /// <summary>
+        /// The position of a column by its title, failing with the titles the table does have when there is no such column.
+        /// </summary>
+        private static int ColumnIndex(string[,] table, string column)
+        {
+            Assert.True(table.GetLength(0) > 0, "The table has no title row.");
+            var titles = Row(table, 0);
+            var index = Array.IndexOf(titles, column);
+            Assert.True(index >= 0, string.Format("The table has no column \"{0}\"; its columns are: {1}.", column, string.Join(", ", titles)));
+            return index;
+        }
+
+        private static void CheckRow(string[,] table, int row)
+        {
+            Assert.True(row >= 0 && row < table.GetLength(0), string.Format("The table has no row {0}; it holds {1} rows under its titles.", row, table.GetLength(0) - 1));
         }
 
         public void Dispose()
